When the debrief page runs out of missions, all its strips flip away in the same instant, so the player sees one abrupt blink. Have them leave one after another, first strip first, and let designers tune the pace in the inspector, including back to all at once.

HideAll gathers the strips with GetComponentsInChildren and gives each one a DORotate to 90 degrees on X over a fixed 0.2 s, deactivating it when the flip ends. All of these tweens are created in a single pass of the loop with no delay, so every strip starts and ends together. The duration is a literal, so nobody can adjust the feel without touching code.

The loop already has what a cascade needs: an index per strip. DOTween's SetDelay on the same tween, fed with the index times a gap, spreads the starts without a coroutine or a chain of PuppetMaster waits. Each strip still owns its tween and its completion callback, so deactivation stays tied to the end of its own flip. The loop counts down, but that does not matter, because the delay comes from the index and not from the order in which tweens are created. GetComponentsInChildren returns strips in hierarchy order, which probably matches top to bottom on screen; the prefab should be checked for that.

I make both the gap and the flip length serialized fields, since they are only worth tuning together. The length keeps 0.2 s as its default, and the gap defaults to 0.08 s so the cascade appears without scene work. Ranges keep the gap from going negative and the flip from shrinking to nothing. With three strips, today all of them finish at 0.2 s. With the defaults they start at 0, 0.08 and 0.16 s and finish at about 0.2, 0.28 and 0.36 s. With a gap of 0 they all finish at 0.2 s again, and a lone strip behaves as it does now whatever the gap.

The cost is that the last strip stays active a little longer. Anything else on the page timed to a 0.2 s exit still has to be checked against that. A play mode test should pin down that the first strip deactivates before the last with a positive gap, that all end up inactive, and that a zero gap makes them finish together.

@@ -15,6 +15,15 @@
     System.Action continueAction;
     public bool hadMissions;
     public bool somethingMoved;
+
+    // Seconds one strip takes to flip out of view when the strips are hidden.
+    [SerializeField, Range(0.05f, 1f)]
+    float stripHideDuration = 0.2f;
+
+    // Seconds between the start of one strip's flip and the start of the next.
+    // 0 flips all strips at once.
+    [SerializeField, Range(0f, 0.5f)]
+    float stripHideStagger = 0.08f;
     
     private void Awake() {
         Master.caller.Listen("missionFinished", OnMissionFinished);
@@ -153,8 +162,11 @@
         var strips = GetComponentsInChildren<MissionStrip2>();
         for (int i = strips.Length; i-- > 0;) {
             MissionStrip2 strip = strips[i];
-            // Each strip flips 90 degrees on X over 0.2 s and deactivates when the flip ends.
-            strip.transform.DORotate(new Vector3(90, 0, 0), 0.2f).OnComplete(
+            // Strips come in hierarchy order, so the first one leaves at once and each later one
+            // waits one stagger longer, whichever way the loop runs.
+            float delay = i * stripHideStagger;
+            // Each strip flips 90 degrees on X and deactivates when its own flip ends.
+            strip.transform.DORotate(new Vector3(90, 0, 0), stripHideDuration).SetDelay(delay).OnComplete(
                 delegate {
                     strip.gameObject.SetActive(false);
                 }
